The Unique ID tests should also cover a user who types one Unique ID and then replaces it with another, in both the connecting path dialog and the 14-point pane. At present nothing checks that a replaced entry is forgotten, so an entry or a run that holds on to the earlier task would go unnoticed. The existing checks should all stay.

The dialog test ends by comparing the sorted task names of one run with eight expected names, from Architecture to System Test. The pane test switches to Unique ID mode, chooses the explicit item method, sets CriticalPathTaskID to 14 and then checks that the entry is valid. Neither says anything about an entry that is typed over. A view model that resolves the first ID and then keeps that task, either in the displayed name or in what it hands to the run, satisfies both. Correcting a mistyped number is ordinary use of these entries, so it deserves a check of its own.

For the dialog I want a separate fact, so that the existing one keeps covering the plain case. The second entry gets Unique ID 4 first, and I assert that it shows Project Start, which proves the wrong value really is resolved before it is replaced. Then it gets 14, and only after that does the first entry get 4. That order matters: the two entries never name the same task at once, so the test does not depend on how the dialog treats that situation. I considered entering both tasks the wrong way round and swapping them, but a run between the stale pair might well collect the same set of names, and the comparison of names would then prove little.

With the chosen values the final names should read "Project Start|System Test", and the run should give the same eight names as the plain case. If the second entry stayed at 4, the joined names would read "Project Start|Project Start" and the test would stop there. If only the run kept the old task, it would connect Project Start with itself, which should not yield the eight expected names. So the display and the result are each pinned down.

In the pane I put the earlier value straight into the existing test instead of repeating its setup. Today CriticalPathTaskID goes directly to 14; now it goes to 4, must be valid and show Project Start, and then goes to 14. The validity check after 14 stays, and the test goes on with 14 as the last value typed, so its later checks now apply to a replaced entry. The price is that 14 is no longer the first ID set in that test, which I accept because the first entry is now checked through 4. I do not run the audit with Project Start as the focus, since I would have to confirm what a critical path to that task looks like before asserting anything about it.

Nothing else has to change. The new fact closes the dialog in finally, as the neighbouring one does, so a failed assertion still cleans up. It catches the path through ConnectingPathRanEvent and sorts the names before comparing, because only the set of tasks matters. Whether the view models already handle replacement correctly still has to be confirmed by running the tests; I expect they probably do.

@@ -58,6 +58,33 @@
         }
 
         [Fact]
+        public void ConnectingPathTool_FollowsAUniqueIDTypedOverAnEarlierOne()
+        {
+            Open("Renumbered.xml");
+            var vm = Resolve<ConnectingPathViewModel>();
+            vm.OnDialogOpened(new DialogParameters());
+            try
+            {
+                ConnectingPath ran = null;
+                Resolve<IEventAggregator>().GetEvent<ConnectingPathRanEvent>().Subscribe(p => ran = p);
+                // The second task is Project Start by mistake, then corrected to System Test. The
+                // first task is typed last, so the two entries never name the same task.
+                vm.Task2Info.UniqueID = "4";
+                Assert.Equal("Project Start", vm.Task2Info.Name);
+                vm.Task2Info.UniqueID = "14";
+                vm.Task1Info.UniqueID = "4";
+                Assert.Equal("Project Start|System Test", vm.Task1Info.Name + "|" + vm.Task2Info.Name);
+                Assert.True(vm.CanConnectingPathBeRan);
+
+                ((ICommand)vm.RunPathAnalysisCommand).Execute(null);
+
+                Assert.Equal(new[] { "Architecture", "Backend", "Design Review", "Frontend", "Integration", "Project Start", "Requirements", "System Test" },
+                    ran.PathTasks.Select(t => t.ToString()).OrderBy(n => n));
+            }
+            finally { vm.OnDialogClosed(); }
+        }
+
+        [Fact]
         public void FourteenPointPane_RunsTheCriticalPathTestFromTheFocusTaskEnteredByUniqueID()
         {
             Open("Renumbered.xml");
@@ -68,6 +95,10 @@
                 // Unique ID mode makes 14 below mean System Test, not the task whose ID is 14.
                 vm.Settings.CriticalPathSettings.TaskIdentificationMode = MSPIdentifier.UID;
                 vm.Settings.CriticalPathSettings.CriticalPathMethod = CriticalPathIdentificationMethod.ExplicitItem;
+                // Unique ID 4 is typed first and then replaced, so the run must follow the later entry.
+                vm.CriticalPathTaskID = 4;
+                Assert.True(vm.CriticalPathTaskIsValid);
+                Assert.Equal("Project Start", vm.CriticalPathTaskInfo.Name);
                 vm.CriticalPathTaskID = 14;
                 Assert.True(vm.CriticalPathTaskIsValid);
                 Assert.Equal("System Test", vm.CriticalPathTaskInfo.Name);
